The timed loop action calls its inner action on every single frame while the countdown runs. Anything that should pulse at a steady rate during that window, such as ticking damage every half second or spawning something a few times over a duration, is tied to the frame rate. It fires far more often than wanted and differs between fast and slow machines. Designers need an optional spacing in seconds between repeated runs during the countdown. Leaving it unset must keep today's once-per-frame behaviour exactly. While editing outside play mode, the debug label should also show how long remains until the next run.

Today, when `doAction` is set, the coroutine waits one frame and then calls `doAction.DoAction` once with the full `time` in slot 1. If `time` is positive, it then enters a `while (true)` loop. Each pass draws the editor label and breaks once `currentTimer` is no longer above zero. Otherwise it calls `doAction` again with `actionToUse`, the remaining time and the previous result, subtracts `Game.DeltaTime` and yields for the end of the frame. The repeat rate is therefore exactly one call per frame, and nothing on the component can change that.

That is the gap. The countdown length is configurable, but the cadence inside it is not. A designer who wants "every 0.5 seconds for 3 seconds" has no way to say it. The action runs as often as frames arrive, so its effect scales with frame rate. This is a real limitation of the component's own job of timing an action. It is not a generic concern.

I want a public float field, `interval`, next to `time` and `waitTillEnd`. When it is zero or negative, the loop behaves as now. When it is positive, the loop still checks the countdown every frame and still subtracts `Game.DeltaTime` every frame, but it only calls `doAction` once at least `interval` seconds of countdown have passed since the last call. Because the field is a plain serialized float that defaults to 0, existing prefabs and the test that sets only `time` and `waitTillEnd` keep their behaviour.

One design question is which call the spacing is measured from. The first call happens just before the loop, and the loop's first pass runs in that same frame with `currentTimer` still equal to `time`. So today the action already runs twice in the first frame. If I count the initial call as the first run and start an accumulator `sinceLastRun` at 0, then a positive interval skips that duplicate call and spaces everything from the initial call. With interval 0, the check `sinceLastRun >= interval` is `0 >= 0` and is always true, so every pass calls `doAction` just as it does now. A negative interval is also always satisfied. No special case is needed for the default, which I prefer to a separate boolean or a branch that duplicates the loop.

After a call I reset `sinceLastRun` to 0 instead of subtracting `interval`. Subtraction would keep a tighter average cadence. But when a single frame is longer than the interval, the debt would grow without bound, because the loop can make at most one call per frame. Resetting means a long frame simply delays the schedule, which suits a per-frame coroutine. I add `Game.DeltaTime` to `sinceLastRun` in the same place where `currentTimer` is decremented, so both clocks advance by the same amount and the spacing is measured in countdown time.

Here is a worked example with `time` 1 and `Game.DeltaTime` 0.25. Under the present lines, the loop sees `currentTimer` at 1, 0.75, 0.5 and 0.25 and calls `doAction` at each, then stops at 0. Counting the initial call, that is five calls. Under the new lines with `interval` 0.5, the pass at 1 has `sinceLastRun` 0 and skips. The pass at 0.75 has 0.25 and skips. The pass at 0.5 has reached 0.5, so it calls `doAction` with 0.5 in slot 1 and resets. The pass at 0.25 skips, and then the timer reaches 0 and the loop breaks. That gives two calls, at 1 and 0.5, half a second apart. With `interval` 0, the new lines produce the same five calls as before. All of these values are exact in binary, so the comparisons hold as described.

Slot 2 keeps carrying the result of the last call that actually happened, because `prevResult` is only reassigned inside the new guard. `actionToUse` is still taken from the first result only. The break condition, the `waitTillEnd` handling of `results(null)` before and after the loop, and the branch for a non-positive `time` are unchanged. That branch never enters the loop, so the interval does not apply there. The branch without `doAction` only waits out the time, and the interval has no meaning there either, so I leave it alone.

For the editor label in the `doAction` loop, I build the "Wait:" text as before. When `interval` is positive, I append " Next:" with `Mathf.Max(interval - sinceLastRun, 0f)` formatted like the timer. With the default interval, the label text is exactly what it is today. The identical label in the no-action loop is untouched.

Two comments need mending. The header says `doAction` runs "once per frame" while the countdown stays above zero, which is no longer always true, so I describe the interval there, including that the first run counts. The inline example about time 1 and DeltaTime 0.25 talks about the loop running at each step. I reword it so the loop checks at those four points, with interval 0 calling at all of them and interval 0.5 only at 0.5.

A test should pin down three things. First, with `interval` 0, a counting `doAction` is called the same number of times as before. Second, with a positive interval larger than a frame, the calls are spaced by at least that much remaining time in slot 1, and the duplicate first-frame call disappears. Third, `results` is still reported exactly once in both `waitTillEnd` modes.

@@ -1,8 +1,10 @@
 /*
- * Times an action as a coroutine: doAction runs once after a frame, then once per frame while a
- * countdown from time stays above zero, getting the remaining time in var slot 1 and the previous
- * result in slot 2. results receives null right after the first run or, with waitTillEnd and a
- * positive time, when the countdown ends; without doAction it only waits out the time.
+ * Times an action as a coroutine: doAction runs once after a frame, then again while a countdown
+ * from time stays above zero, getting the remaining time in var slot 1 and the previous result in
+ * slot 2. With interval at zero or below it repeats once per frame; with a positive interval it
+ * repeats only once that much of the countdown has passed since its last run, the first run
+ * included. results receives null right after the first run or, with waitTillEnd and a positive
+ * time, when the countdown ends; without doAction it only waits out the time.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public float time;
 
 	public bool waitTillEnd;
+
+	// Seconds of countdown between repeated doAction calls; 0 or less keeps one call per frame.
+	public float interval;
 
 	public override IEnumerator DoActionCoroutine(EntityBase ent, ActionData fromAction, ActionData actionData, object var, System.Action<object> results)
 	{
@@ -39,21 +44,34 @@
 				{
 					results(null);
 				}
+				// Countdown time since doAction last ran; the call above counts as the first run, so
+				// with a positive interval the next call waits until that much time has passed.
+				float sinceLastRun = 0f;
 				while (true)
 				{
 					Debug.LogError("EntityActionLoopUntilTime this" + base.transform.name + "currentTimer" + currentTimer);
 					if (!Application.isPlaying)
 					{
-						Debug2Mono.DrawText(ent.transform.position, "Wait:" + currentTimer.ToString("F2"));
+						string waitText = "Wait:" + currentTimer.ToString("F2");
+						if (interval > 0f)
+						{
+							waitText += " Next:" + Mathf.Max(interval - sinceLastRun, 0f).ToString("F2");
+						}
+						Debug2Mono.DrawText(ent.transform.position, waitText);
 					}
 					if (!(currentTimer > 0f))
 					{
 						break;
 					}
-					prevResult = doAction.DoAction(ent, this, actionToUse, new object[3] { actionToUse, currentTimer, prevResult });
-					// E.g. time 1 with DeltaTime 0.25 runs the loop at 1, 0.75, 0.5 and 0.25, then
-					// stops at 0.
+					if (sinceLastRun >= interval)
+					{
+						prevResult = doAction.DoAction(ent, this, actionToUse, new object[3] { actionToUse, currentTimer, prevResult });
+						sinceLastRun = 0f;
+					}
+					// E.g. time 1 with DeltaTime 0.25 checks the loop at 1, 0.75, 0.5 and 0.25, then
+					// stops at 0; interval 0 calls doAction at each of them, interval 0.5 only at 0.5.
 					currentTimer -= Game.DeltaTime;
+					sinceLastRun += Game.DeltaTime;
 					yield return new WaitForEndOfFrame();
 				}
 				Debug.LogError("4");
